The city's height falloff is measured wrongly. Each cell's distance from the centre is taken in cell units from a point half a cell off the real grid centre. It is then divided by a square root that mixes cell count and spacing. As a result the falloff is lopsided, so the last row sees smaller distances than the first. Changing interval also stretches or squeezes the curve without moving any block. The falloff should be measured where the cubes actually stand: symmetric, with the centre near 0, edge midpoints at 1 and corners near 1.41, for any length and interval.

At present Generate works out `dis` for every cell from `dis_x = length * 0.5f - z` and `dis_z = length * 0.5f - x`. That is a distance in cell indices from index `length / 2`. The result is divided by `maxDis = Mathf.Sqrt(length * interval * 0.5f)` and passed to `heightCurve.Evaluate`. The cubes themselves are placed at `interval * z - (length - 1) * 0.5f * interval`, which is centred on the origin. So the curve is sampled in a different frame from the one the cubes live in.

There are two distinct faults. The first is the half-cell offset. The geometric centre of a grid of `length` cells is at index `(length - 1) / 2`, not `length / 2`. With the default length of 40, row 0 gets `dis_x = 20` and row 39 gets `-19`. The corner at z = 0, x = 0 evaluates at 28.28 / 20 = 1.414, while the opposite corner at z = 39, x = 39 evaluates at 26.87 / 20 = 1.343. Any curve that falls off toward the edge therefore leaves one side of the city visibly taller than the other.

The second fault is the normaliser. Its comment says it is sqrt(400) = 20 for the defaults. That equals half the length only by coincidence, because 40 × 20 × 0.5 happens to be 400. The numerator is in cell units and has nothing to do with interval, yet the denominator grows with the square root of interval. With interval 10 and length 40, `maxDis` is sqrt(200) ≈ 14.14. The row-0 corner then evaluates at 28.28 / 14.14 = 2.0 instead of 1.41. Respacing the city thus changes building heights, even though the relative layout is identical. For small grids it goes further: with length 1 the single cell evaluates at about 0.22 instead of 0.

I want one frame for both jobs. I will compute the half-extent `(length - 1) * 0.5f * interval` once. The position of every cell comes from it, and the distance is measured from those same positions and divided by the half-extent. Cube placement is unchanged, because the same expression used to be written inline twice per branch. The falloff becomes symmetric by construction. Scaling `interval` scales numerator and denominator together, so the curve sees the same values. The centre of an odd grid maps to exactly 0, each edge midpoint to 1 and each corner to about 1.41.

I considered keeping cell units and only fixing the centre to `(length - 1) * 0.5f`, with `(length - 1) * 0.5f` as the divisor. That gives the same numbers. But it keeps two separate coordinate expressions that have to be kept in agreement by hand, and that drift is exactly how the current mismatch arose. Measuring in world space removes the second expression altogether.

The divisor needs a guard. For length 1, or interval 0, the half-extent is 0. I clamp it with `Mathf.Max(Mathf.Abs(halfExtent), 0.0001f)` so that a lone cell at position 0 evaluates at 0 rather than producing NaN. The absolute value keeps a negative interval from collapsing the divisor to the clamp. For an even length no cell sits exactly on the centre. With the defaults the four inner cells sit at ±10 on each axis, so they evaluate at 14.14 / 390 ≈ 0.036. That is correct: they really are off-centre.

While doing this I also want to stop the layout being written twice. Both branches of the border test repeat the same Instantiate, parenting, hideFlags, scale and position code. Only the three Random.Range draws differ. The position expression was part of that duplication, and it is what has to change now. So I move the shared work into one private method that takes the prefab, the two centred coordinates, whether the cell is on the border and the curve value. Only the width, depth and height draws depend on the border flag. The draw order stays width, depth, height, and the ranges stay exactly as they are. The border comment moves with them, and the position comment moves up to where the half-extent is computed. The file header comment also needs to say what "normalised" now means, so I adjust it.

The public surface does not change. `Generate` and `Clear` keep their names, signatures and context-menu labels, and the test runner's "call LevelStackRunCityGenerate Generate" and "call LevelStackRunCityGenerate Clear" keep working. The floor creation after the loop is untouched. The child layout, the prefab path and the hideFlags on every cube are unchanged, so `Awake`'s static batching sees the same kind of hierarchy. With a constant curve, which is the default, the output is statistically identical to today's. Only non-flat curves see the corrected sampling.

A test should pin down the symmetry and the scale independence. It should set a steep curve, for example one that is 1 at 0 and 0 at 1.5, and fix the random state with Random.InitState. Then it generates and checks that the four corner cubes' `dis` values are equal, which makes the ratio of their heights to their random draws equal. Running again with interval halved should give the same height for each cell at the same seed. A length-1 run should produce one cube whose scale has no NaN component.

For a concrete check with length 40 and interval 20: cell (0, 0) now sits at (-390, -390) with dis = 551.5 / 390 = 1.414, and cell (39, 39) sits at (390, 390) with the same 1.414. Before, they were 1.414 and 1.343. With interval 10, cell (0, 0) sits at (-195, -195) and the half-extent is 195, so dis is still 1.414 instead of the old 2.0.

@@ -2,8 +2,9 @@
  * Lays out a length-by-length grid of instantiated cubes as a backdrop city centred on the origin,
  * plus a large flat floor. Generate runs from the context menu and clears the children first.
  * Awake locks the children against editing and combines them for static batching. Each cube's
- * height is a random value scaled by heightCurve, evaluated at the cell's normalised distance from
- * the grid centre.
+ * height is a random value scaled by heightCurve, evaluated at the cell's distance from the grid
+ * centre divided by the grid's half-extent, so the curve sees the same values for any length and
+ * interval.
  */
 using UnityEngine;
 
@@ -32,47 +33,23 @@
 
         var prefab = Resources.Load<GameObject>("LevelStackRun/Prefabs/LevelStackRunCityCube");
 
-        // Normaliser for cell distance: with length 40 and interval 20 it is sqrt(400) = 20, so
-        // the grid centre maps to 0 and a corner to about 1.41 (28.28 / 20).
-        var maxDis = Mathf.Sqrt((length * interval * 0.5f));
+        // Cells are spaced interval apart and centred on the origin: with length 40 and interval
+        // 20, index 0 sits at -390 and index 39 at 390.
+        var halfExtent = (length - 1) * 0.5f * interval;
+        // Normaliser for cell distance: the distance from the centre to the middle of an outer
+        // row, measured in the same space as the cube positions. The grid centre maps to 0, the
+        // middle of each edge to 1 and every corner to about 1.41, whatever length and interval are.
+        var maxDis = Mathf.Max(Mathf.Abs(halfExtent), 0.0001f);
         for (int z = 0; z < length; z++)
         {
             for (int x = 0; x < length; x++)
             {
-                var dis_x = length * 0.5f - z;
-                var dis_z = length * 0.5f - x;
-                var dis = Mathf.Sqrt(dis_x * dis_x + dis_z * dis_z) / maxDis;
-                // Border cells get wider blocks near full height: maxWidth to maxWidth + 5 wide
-                // and 90–100% of maxHeight. Inner cells draw from the full random ranges.
-                if (z == 0 || x == 0 || z == length - 1 || x == length - 1)
-                {
-                    var height_value = heightCurve.Evaluate(dis);
-
-                    var go = Instantiate(prefab);
-                    go.transform.parent = transform;
-                    var width = Random.Range(maxWidth, maxWidth + 5);
-                    var depth = Random.Range(maxWidth, maxWidth + 5);
-                    var height = Random.Range(maxHeight * 0.9f, maxHeight) * height_value;
-                    go.hideFlags = HideFlags.NotEditable;
-                    go.transform.localScale = new Vector3(width, height, depth);
-                    // Cells are spaced interval apart and centred on the origin: with length 40
-                    // and interval 20, index 0 sits at -390 and index 39 at 390.
-                    go.transform.localPosition = new Vector3(interval * z - (length - 1) * 0.5f * interval, (height) * 0.5f, interval * x - (length - 1) * 0.5f * interval);
-                }
-                else
-                {
-                    var height_value = heightCurve.Evaluate(dis);
-
-                    var go = Instantiate(prefab);
-                    go.transform.parent = transform;
-
-                    var width = Random.Range(minWidth, maxWidth);
-                    var depth = Random.Range(minWidth, maxWidth);
-                    var height = Random.Range(minHeight, maxHeight) * height_value;
-                    go.hideFlags = HideFlags.NotEditable;
-                    go.transform.localScale = new Vector3(width, height, depth);
-                    go.transform.localPosition = new Vector3(interval * z - (length - 1) * 0.5f * interval, (height) * 0.5f, interval * x - (length - 1) * 0.5f * interval);
-                }
+                var pos_x = interval * z - halfExtent;
+                var pos_z = interval * x - halfExtent;
+                var dis = Mathf.Sqrt(pos_x * pos_x + pos_z * pos_z) / maxDis;
+                var height_value = heightCurve.Evaluate(dis);
+                var border = z == 0 || x == 0 || z == length - 1 || x == length - 1;
+                CreateCube(prefab, pos_x, pos_z, border, height_value);
             }
         }
 
@@ -85,6 +62,31 @@
         DestroyImmediate(floor.GetComponent<BoxCollider>());
     }
 
+    void CreateCube(GameObject prefab, float pos_x, float pos_z, bool border, float height_value)
+    {
+        var go = Instantiate(prefab);
+        go.transform.parent = transform;
+
+        float width, depth, height;
+        // Border cells get wider blocks near full height: maxWidth to maxWidth + 5 wide
+        // and 90–100% of maxHeight. Inner cells draw from the full random ranges.
+        if (border)
+        {
+            width = Random.Range(maxWidth, maxWidth + 5);
+            depth = Random.Range(maxWidth, maxWidth + 5);
+            height = Random.Range(maxHeight * 0.9f, maxHeight) * height_value;
+        }
+        else
+        {
+            width = Random.Range(minWidth, maxWidth);
+            depth = Random.Range(minWidth, maxWidth);
+            height = Random.Range(minHeight, maxHeight) * height_value;
+        }
+        go.hideFlags = HideFlags.NotEditable;
+        go.transform.localScale = new Vector3(width, height, depth);
+        go.transform.localPosition = new Vector3(pos_x, (height) * 0.5f, pos_z);
+    }
+
     [ContextMenu("清除")]
     public void Clear()
     {
